Field text that contains combining characters is counted wrongly. A letter written as a base character followed by a combining accent, for example "e" followed by U+0301, prints as one character cell. The parser still produces one character node for each UTF-16 code unit, so it yields two. A combining mark typed directly after a tag also gets a cell of its own, although it prints on the tag's character. The node list should hold one character per printed character, so that layout and width calculations match what is actually marked. Surrogate pairs, tags and plain text should behave as they do now.

The parser splits the field text at tag matches and fills the gaps with character nodes. `AddCharacters` walks the gap one `char` at a time and adds a `CharacterFieldTextNode` for each. Its only special case is a surrogate pair, which it steps over as one. Its summary says "One node a printed character", and the surrogate rule is its single attempt to honour that. A code point is still not a printed character. A decomposed accented letter, or a base letter carrying several marks, is one glyph on the part, yet the loop counts every mark as an extra node. Arc and horizontal text layouts probably divide space by the number of nodes, so a decomposed "é" gets two cells where it should get one.

Take "e\u0301@C[Y]". The regex matches the calendar tag at index 2. Today the gap 0..2 gives two character nodes, then a calendar node, for three elements. With the fix the gap is one text element, so there are two elements: a character and a calendar. The text "😀" stays at one node either way, because the surrogate pair is already handled and a text element also covers it.

The standard library already knows what a text element is. `StringInfo.LengthInTextElements` counts a surrogate pair as one element and folds a base character together with the combining marks after it. Depending on the runtime it may group extended grapheme clusters too, which only brings the count closer to what is printed. I take the gap as a substring and add that many nodes. I could instead extend the hand loop to test every following code unit for a mark category. That would copy what `StringInfo` already does and would fall behind the newer segmentation rules, so I only use categories where `StringInfo` cannot help.

That place is the join with a tag. A calendar or logo tag prints a single code character (or a logo cell), and a combining mark written right after `@C[Y]` or `@L[3]` is drawn onto that character. It is not a new cell. Counted on its own, the gap after the tag starts with a lone mark, and `StringInfo` treats such a mark as an element of its own. So the parser needs to know whether the gap follows a tag. If it does, the leading run of combining marks is skipped before counting. I track this in `Parse` with a flag that starts false and turns true after each tag. The one flag covers serial, calendar and logo nodes alike, because each of them prints something a mark can sit on. I do not use `position > 0` as the signal, although it would work, because it hides the intent.

A mark category means nonspacing, spacing combining or enclosing. I read it with `CharUnicodeInfo.GetUnicodeCategory(string, int)`, which looks at the full code point when the index starts a surrogate pair. When stepping over a mark I advance by two for a pair and by one otherwise. A pair cannot straddle the end of a gap, because gaps end either at `text.Length` or at a match that begins with '@'. A lone combining mark at the very start of the text has no tag before it, so it is still counted as its own element, just as today, because there is nothing for it to attach to.

Lone surrogates stay single nodes under both the old loop and `StringInfo`, and plain text and tags are unchanged. When a gap is empty, or contains only skipped marks, I return early rather than build a `StringInfo` over an empty string.

The change touches `System.Globalization`, so that import is needed. The method's summary needs rewording, since it currently says only that a surrogate pair is one character. The class summary should state the text-element rule, because that is what callers rely on when they count nodes. The private signature of `AddCharacters` gains the flag. Both call sites in `Parse` pass it, and nothing outside the class calls the method.

Callers only ever call `ParseText` or `ParseTextWithoutLogo` and read the returned root node, so their code does not change. What changes is the node count for text with combining marks, and that is the intended fix. For QR codes and Data Matrix, where `@L[...]` is plain text, the same rules apply to the characters of that text.

Tests should cover several cases. "e\u0301" should give one character node, where it gives two today. "e\u0301@C[Y]" should give a character then a calendar. "@C[Y]\u0308x" should give a calendar then one character, since the mark is absorbed and only x remains. "@L[3]\u20DD" through `ParseText` should give only the logo node. A leading "\u0301" should still give one node. The emoji surrogate pair should keep giving one node, and an empty string should give an empty root.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VellaTro.MarkinBox.Sketchbook.Parameters
 {
     /// <summary>
     /// Turns a field's text into a <see cref="RootFieldTextNode"/>: its printed characters and its
-    /// tags, in order. Tags (anything else is printed as written):
+    /// tags, in order. A printed character is a text element: a base character with the combining
+    /// marks after it, or a surrogate pair, makes one node. Tags (anything else is printed as written):
     /// <list type="bullet">
     /// <item>serial, Serial.Consts.FormatRegEx, e.g. @S[0000-2]: prints as wide as the part before
     /// the '-' (here 4); the number after it is the serial index, valid in 1..Consts.NumOfSerial.</item>
@@ -38,9 +40,10 @@
         {
             var elements = new List<FieldTextNode>();
             int position = 0;
+            bool afterTag = false;
             foreach (Match match in tags.Matches(text))
             {
-                AddCharacters(elements, text, position, match.Index);
+                AddCharacters(elements, text, position, match.Index, afterTag);
                 if (match.Groups["serial"].Success)
                 {
                     elements.Add(new SerialFieldTextNode(match.Value));
@@ -54,23 +57,55 @@
                     elements.Add(new LogoFieldTextNode());
                 }
                 position = match.Index + match.Length;
+                afterTag = true;
             }
-            AddCharacters(elements, text, position, text.Length);
+            AddCharacters(elements, text, position, text.Length, afterTag);
             return new RootFieldTextNode(elements);
         }
 
         /// <summary>
-        /// One node a printed character; a surrogate pair is one character.
+        /// One node a printed character. A printed character is a text element: a base character
+        /// with the combining marks that follow it, a surrogate pair counting as one character.
+        /// Combining marks at the start of the run, right after a tag, are printed on the tag's
+        /// own character and add no node.
         /// </summary>
-        private static void AddCharacters(List<FieldTextNode> elements, string text, int start, int end)
+        private static void AddCharacters(List<FieldTextNode> elements, string text, int start, int end, bool afterTag)
         {
-            for (int i = start; i < end; i++)
+            if (afterTag)
+            {
+                start = SkipCombiningMarks(text, start, end);
+            }
+            if (start >= end)
+            {
+                return;
+            }
+            int count = new StringInfo(text.Substring(start, end - start)).LengthInTextElements;
+            for (int i = 0; i < count; i++)
             {
                 elements.Add(new CharacterFieldTextNode());
-                if (i + 1 < end && char.IsSurrogatePair(text[i], text[i + 1]))
-                {
-                    i++;
-                }
+            }
+        }
+
+        private static int SkipCombiningMarks(string text, int start, int end)
+        {
+            int i = start;
+            while (i < end && IsCombiningMark(text, i))
+            {
+                i += char.IsSurrogatePair(text, i) ? 2 : 1;
+            }
+            return i;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
